A caller waiting for the queue lock cannot give up: an enqueuer or worker stays stuck until the current holder releases it, even when the server is stopping. Both kinds of caller should be able to abandon the wait through cancellation, without ever disturbing the lock.

Both ways of taking the lock, LockQueuesAsync and TryLockQueuesByWorkerAsync, await queuesLocker.WaitAsync() with no argument. That wait ends only when the slot is handed over, so a caller whose own work has become pointless, probably during a shutdown, has no way out. If the slot is taken and the holder is slow, a waiting enqueuer hangs for exactly as long as the holder does.

SemaphoreSlim already accepts a CancellationToken, so I pass one through to it. Racing the wait against a delay from outside would be wrong: the abandoned wait stays queued, later takes the slot, and nobody releases it. I prefer overloads to an optional parameter, because the parameterless methods keep their exact signatures. The queues layer calls LockQueuesAsync with no arguments, and that call goes on working, now forwarding CancellationToken.None, which never cancels.

The delicate point is who owns the lock after a cancelled wait. The answer must be nobody, so the caller must not unlock; an extra Release would either let two callers in or exceed the semaphore's maximum of 1. In TryLockQueuesByWorkerAsync the await sits before the try block, so a cancelled wait never enters the part that deals with the wait event and its release. I keep it there and state the rule in a comment on each overload. Cancellation covers only the wait for the lock, not the sleep on a returned wait event.

Take a held lock and a token cancelled while an enqueuer waits. Today the enqueuer has nowhere to pass the token and stays pending until the release; with the overload the await throws OperationCanceledException and the slot still belongs to its holder. With a token that is cancelled before the call, the wait throws even if the slot is free, and the slot stays free. Tests should pin both cases for both methods, then check that after the holder releases, a plain LockQueuesAsync succeeds and a second one has to wait.

@@ -17,9 +17,16 @@
         private object waitEventLocker = new object();
         private SemaphoreSlim queuesLocker = new SemaphoreSlim(1, 1);
 
-        public async Task LockQueuesAsync()
+        public Task LockQueuesAsync()
         {
-            await this.queuesLocker.WaitAsync();
+            return this.LockQueuesAsync(CancellationToken.None);
+        }
+
+        // When the wait is cancelled, OperationCanceledException is thrown and the lock is not
+        // held, so the caller must not unlock.
+        public async Task LockQueuesAsync(CancellationToken cancellationToken)
+        {
+            await this.queuesLocker.WaitAsync(cancellationToken);
         }
 
         public void UnlockQueuesAndPulse()
@@ -38,9 +45,17 @@
             }
         }
 
-        public async Task<IWaitEvent?> TryLockQueuesByWorkerAsync()
+        public Task<IWaitEvent?> TryLockQueuesByWorkerAsync()
         {
-            await this.queuesLocker.WaitAsync();
+            return this.TryLockQueuesByWorkerAsync(CancellationToken.None);
+        }
+
+        // Cancellation covers only the wait for the lock, not the sleep on a returned event. When
+        // it is cancelled, the lock is not held and UnlockQueuesByWorker must not be called.
+        public async Task<IWaitEvent?> TryLockQueuesByWorkerAsync(CancellationToken cancellationToken)
+        {
+            // This stays outside the try block, so a cancelled wait never releases the lock.
+            await this.queuesLocker.WaitAsync(cancellationToken);
 
             IWaitEvent? waitEvent = null;
 
